Exporting the logs is fragile while the app is still writing to them. The old zip is thrown away before the new one exists. A log that is being written, or that rolls over or disappears during the export, can make the whole export fail and leave an incomplete zip under the normal name. Logs are exported to diagnose a running app, so this has to work. An export should succeed while logging goes on, should not lose messages to a rollover, and should keep the previous zip until a complete replacement is ready. With no logs, the result is still null.

CreateZipArchive deletes every zip in the logs folder first. Only then does it open LogsArchive.zip under its final name and fill it file by file. From the deletion until the last entry is written, the folder holds either no archive or an unfinished one. An exception in the loop makes that state permanent: the old zip is gone, and because the using block still closes the new one, what remains is a valid-looking archive with some logs missing.

The loop has real reasons to throw. CreateEntryFromFile opens its source for reading and shares it only with other readers. Where share modes are enforced, as on Windows, it fails if the file target has log.log open for writing at that moment. The reverse also hurts: while the export reads log.log, the logger cannot open it to write. On Android the runtime's locking is probably more lenient, so the failure would be rare there, but the service should not depend on that. Opening the source myself with FileShare.ReadWrite and FileShare.Delete removes the conflict in both directions and lets the file be renamed during the copy.

The second reason is rollover. The target moves log.log to a name such as log.2024-05-01 10_00_00.log, and it probably deletes the oldest archive when there are too many. Since logFiles is enumerated lazily, a name can be handed to CreateEntryFromFile after its file has gone, and the resulting FileNotFoundException ends the export. A log that no longer exists is no reason to withhold the others, so I catch exactly that exception per file and move on. Any other I/O error still reaches the caller, because a full disk or an unreadable file should not pass as a successful export.

Skipping alone would open a quieter gap. If I listed the names first and log.log rolled over before I reached it, its messages would sit under a new name absent from my list. So the current log is packed first and the rolled ones are listed only afterwards. If the rollover comes before I open log.log, the messages are in an archive that the later listing finds. If it comes after, I already hold them through the open file, and they may appear a second time under the archive name. Duplicated lines in a diagnostic export are much cheaper than missing ones. This order needs the name log.log in two places, so Setup and the export share one constant.

To protect the previous zip I build the new one as LogsArchive.zip.tmp and move it into place once it is closed. That name matches neither *.zip nor *.log, so an unfinished export can be neither returned nor packed into the next one. Overwriting LogsArchive.zip directly would be shorter, but it keeps the window in which a failure destroys the old archive. The cost is that both archives exist on disk for a while, which seems fair for compressed text.

Take a folder with log.log and yesterday's LogsArchive.zip, where log.log is locked against the export's way of opening it. Today yesterday's zip is deleted, the call throws, and an archive without log.log is left under the usual name. With the new order, log.log opens despite the writer, its content is copied, and yesterday's zip is replaced only then. If the copy fails for another reason, such as lack of space, the exception still surfaces, yesterday's zip is intact, and only the temporary file is left.

As a second example, take log.log plus log.2024-05-01 10_00_00.log, where the rolled file vanishes just before it is opened. Today that throws FileNotFoundException. Afterwards the export returns LogsArchive.zip with the single entry log.log. With no log files at all the result is null as before, and old zips are still removed: nothing is packed, the temporary file is deleted, and the final lookup for *.zip finds nothing.

Doing the copy by hand means taking over something CreateEntryFromFile does silently, which is carrying the file's last write time into the entry. Zip timestamps cover only the years 1980 to 2107, and setting LastWriteTime outside that range throws. A device with a reset clock can produce such a file, and so can one renamed between opening and reading its time. I fall back to the start of 1980, which as far as I know is what the library method does as well.

A leftover temporary file needs care, because ZipArchiveMode.Create refuses an existing file. I delete it at the start of each export, which also covers a process killed halfway. File.Delete does nothing when the file is absent, so no check is needed. Two exports running at the same time would still get in each other's way, as they do today, and I leave that alone.

Tests should hold log.log open for writing with read-write sharing during an export and expect it in the zip with its content and timestamp. They should also make an export fail and check that the previous zip survives, check that a stale temporary file does not block the next export, and check that a folder without logs gives null and no zip. The app calls LogsService.Instance.Setup() at startup, and that call is unaffected because the log file keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Sets up NLog to write Debug and higher messages to the console and to a rolling log file under
- * the app data folder, and packs the log files into one zip for export. Instance is a lazily
+ * the app data folder, and packs the log files into one zip for export, which works while
+ * messages are still being written. Instance is a lazily
  * created shared object, and file logging starts only after Setup has run.
  */
 using NLog;
@@ -20,7 +21,10 @@
         private static readonly Lazy<LogsService> _lazyLogsService = new Lazy<LogsService>(() => new LogsService());
         public static LogsService Instance => _lazyLogsService.Value;
 
+        private const string CurrentLogName = "log.log";
         private readonly string ZipArchiveName = $"LogsArchive.zip";
+        // Matches neither *.zip nor *.log, so an unfinished export is never returned or packed.
+        private readonly string PartialArchiveName = "LogsArchive.zip.tmp";
         /// <summary>
         /// Recomputed from FileSystem.AppDataDirectory on every read; the trailing slash does no
         /// harm to Path.Combine.
@@ -42,7 +46,7 @@
             // false closes the file between writes.
             FileTarget fileTarget = new FileTarget()
             {
-                FileName = Path.Combine(LogsPath, "log.log"),
+                FileName = Path.Combine(LogsPath, CurrentLogName),
                 ArchiveFileName = Path.Combine(LogsPath, "log.{#}.log"),
                 ArchiveNumbering = ArchiveNumberingMode.Date,
                 ArchiveDateFormat = "yyyy-MM-dd HH_mm_ss",
@@ -60,16 +64,31 @@
 
         /// <summary>
         /// Returns null when there are no .log files, because every old zip has been removed and no
-        /// new one is made.
+        /// new one is made. Old zips stay until the new one is complete, so an export that fails
+        /// while packing leaves them in place.
         /// </summary>
         public FileInfo? CreateZipArchive()
         {
             var logsDirInfo = new DirectoryInfo(LogsPath);
             IEnumerable<FileInfo> archives = logsDirInfo.EnumerateFiles("*.zip");
-            IEnumerable<FileInfo> logFiles = logsDirInfo.EnumerateFiles("*.log");
+            string partialArchivePath = Path.Combine(LogsPath, PartialArchiveName);
+            bool anyPacked;
 
-            // Old zips are deleted first, because ZipArchiveMode.Create throws on an existing file
-            // and a stale archive would otherwise be returned.
+            // An interrupted export may have left its file, and ZipArchiveMode.Create throws on it.
+            File.Delete(partialArchivePath);
+            using(ZipArchive zip = ZipFile.Open(partialArchivePath, ZipArchiveMode.Create))
+            {
+                // The current log goes first and the rolled ones are listed afterwards, so a
+                // rollover in between can repeat messages in the zip but not lose them.
+                anyPacked = PackLog(zip, new FileInfo(Path.Combine(LogsPath, CurrentLogName)));
+                foreach(FileInfo log in logsDirInfo.GetFiles("*.log").Where(file => file.Name != CurrentLogName))
+                {
+                    anyPacked |= PackLog(zip, log);
+                }
+            }
+
+            // Old zips are deleted only now that the new one is complete. They have to go, because
+            // File.Move throws on an existing file and a stale archive would otherwise be returned.
             if(archives.Any())
             {
                 foreach(FileInfo archive in archives)
@@ -78,20 +97,43 @@
                 }
             }
 
-            if(logFiles.Any())
+            if(anyPacked)
             {
-                using(ZipArchive zip = ZipFile.Open(Path.Combine(LogsPath, ZipArchiveName), ZipArchiveMode.Create))
-                {
-                    foreach(FileInfo log in logFiles)
-                    {
-                        // The *.log pattern also matches rolled archives, so current and archived
-                        // logs are both included, each under its plain file name.
-                        zip.CreateEntryFromFile(log.FullName, log.Name);
-                    }
-                }
+                File.Move(partialArchivePath, Path.Combine(LogsPath, ZipArchiveName));
+            }
+            else
+            {
+                File.Delete(partialArchivePath);
             }
 
             return logsDirInfo.EnumerateFiles("*.zip").FirstOrDefault();
         }
+
+        /// <summary>
+        /// Adds the log under its plain file name. Returns false when the file no longer exists,
+        /// as happens when it is rolled over or cleaned up during the export.
+        /// </summary>
+        private static bool PackLog(ZipArchive zip, FileInfo log)
+        {
+            try
+            {
+                // Sharing everything lets the logger write to and roll the file during the copy.
+                using FileStream source = new FileStream(log.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+                // Zip entries only hold the years 1980 to 2107; setting any other one throws.
+                DateTime lastWriteTime = log.LastWriteTime;
+                bool isValidZipTime = lastWriteTime.Year >= 1980 && lastWriteTime.Year <= 2107;
+                ZipArchiveEntry entry = zip.CreateEntry(log.Name);
+                entry.LastWriteTime = isValidZipTime ? lastWriteTime : new DateTime(1980, 1, 1);
+
+                using Stream target = entry.Open();
+                source.CopyTo(target);
+                return true;
+            }
+            catch(FileNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
